The analog input grid can only be used with the mouse. Reading a row's properties needs a click on its Object ID cell, and opening an editor needs a double-click on the cell. Someone working from the keyboard can move around the grid but cannot refresh a row or edit a value. Add keyboard equivalents that act on the current cell. F5 should read the current row's properties, whatever column the cursor is in. F2 should open the same editor a double-click on that cell would open. The mouse behaviour must stay exactly as it is.

The form drives everything through two grid events. CellClick returns early unless the click is in column 0 and on a data row. It then clears EditProperty.GridProperties and fills it with column/property pairs chosen by Main.DeviceSelect. It ends by calling Main.ReadPropertyMultiple for OBJECT_ANALOG_INPUT on AnalogInputGrid. CellDoubleClick switches on e.ColumnIndex and calls the matching EditProperty editor for columns 2 and 4 to 10, then always calls AnalogInputGrid.EndEdit(). Both actions need a mouse event carrying a column and row index, so nothing on the keyboard reaches them.

The grid is ReadOnly with FullRowSelect, so arrow keys already move the current cell. The keyboard is only missing the trigger. The work inside the two handlers does not depend on the mouse at all. The read uses only Main and the grid. The edit uses only the column index, which it stores in i.

I split each handler into its event-facing part and its work part. CellClick keeps its two guards, on column 0 and on the header row, and then calls a new private method, ReadAnalogInputProperties. That method holds the existing GridProperties switch and the ReadPropertyMultiple call without change. CellDoubleClick becomes a one-line call to EditAnalogInputColumn(e.ColumnIndex). The existing switch moves into that method, whose parameter is named i so the cases and editor calls need no changes. The final EndEdit stays at the end of the moved method, so it still runs for every column.

The keyboard path is a new KeyDown handler, wired in InitializeComponent next to the existing CellClick and CellDoubleClick subscriptions. It reads AnalogInputGrid.CurrentCell and returns if there is none. It then switches on e.KeyData. F5 calls ReadAnalogInputProperties and F2 calls EditAnalogInputColumn with the current cell's column index. Both set e.Handled so the grid does not also act on the key. Because I match KeyData rather than KeyCode, Shift+F5 or Ctrl+F2 fall through untouched. That leaves room for other bindings and avoids firing on combinations nobody meant.

I considered hanging the keyboard on the Enter key, since Enter feels like "open" in a grid. DataGridView gives Enter its own meaning, moving to the next row, and may deal with it before KeyDown is raised. Competing with that is fragile. F2 is the usual "edit this cell" key, and on a ReadOnly grid its built-in behaviour has nothing to begin, so taking it over loses nothing. F5 is the usual refresh key and the grid has no use for it.

One decision is that F5 reads from any column, not only column 0. The column-0 guard exists because a single click anywhere else is plain row selection and should not start a bus transaction. A key press is deliberate, so asking the user to move to Object ID first would add friction without protecting anything. The mouse guard stays exactly as it is.

The read acts on whichever row ReadPropertyMultiple targets. That is probably the grid's current or selected row, because the click path passes no row index and relies on the clicked row having just become current. With FullRowSelect, the row holding CurrentCell is the selected row, so F5 should address the same row a click on its Object ID would. I still need to confirm in MainForm that ReadPropertyMultiple uses CurrentRow or SelectedRows and not some other bookkeeping.

Some edge cases. With an empty grid, CurrentCell is null and the handler returns before touching Main, so nothing happens. Rows that MainForm hides by setting Visible to false cannot hold the current cell, so the keys never reach them. F2 on columns 0, 1 or 3 finds no case in the switch and only reaches EndEdit, exactly as a double-click there does today. F5 dereferences Main through ReadAnalogInputProperties just as a click does. MainForm assigns Main right after constructing the form, so this adds no new hazard. I update the field's summary, which currently names only CellClick, to say the F5 key also relies on it.

Take a first example. The cursor is on the fourth data row, row index 3, in the Maximum column, index 5, with DeviceSelect set to CPNET_USB_CO2_DUCT. Today pressing F5 does nothing, and the user has to reach for the mouse and click Object ID on that row. With the change, F5 clears GridProperties and fills in the ten pairs from column 1 with PROP_OBJECT_NAME to column 10 with PROP_NULL. It then calls ReadPropertyMultiple for OBJECT_ANALOG_INPUT, the same sequence a click in column 0 of that row produces. Pressing F2 there today lets the ReadOnly grid try and fail to begin an edit. With the change, F2 calls EditPropertyAnalogData with "Maximum" and PROP_MAXIMUM_VALUE on column 5, then EndEdit.

In a second example the device is CPNET_USB and the cursor is on Description, column 2. F5 fills in only the three pairs for columns 1, 2 and 3 before the read, matching the existing switch. F2 opens EditPropertyDescription with column 2.

Several other places need changing. The class header comment describes the click and double-click behaviour, and it gets a sentence on the two keys so the file's summary stays true. The comment at the top of the moved edit switch mentions only a double-click, so I widen it to cover F2. The header comment still says Main must be assigned before any click, which now also applies to F5, so it mentions that. No public member changes. AnalogInputGrid, DefaultScalingAIGrid, Main and the column names MainForm indexes by string all stay as they are, so every existing use compiles and behaves the same.

A test should pin down five behaviours. With CurrentCell set to any column of a visible row, F5 produces the same GridProperties contents and ReadPropertyMultiple call as a click on that row's Object ID cell. F2 on each of columns 2 and 4 to 10 reaches the same editor, with the same caption and property, as a double-click on that column. F2 on columns 0, 1 and 3 opens nothing. Modified keys and an empty grid are ignored. A single click outside column 0 must still do nothing.

@@ -3,8 +3,10 @@
  * single click on the Object ID cell of a data row fills EditProperty.GridProperties with pairs of
  * grid column index and BACnet property, chosen by Main.DeviceSelect. It then asks
  * Main.ReadPropertyMultiple to fill AnalogInputGrid from that list. A double-click sends the
- * clicked column to the matching EditProperty editor. Main must be assigned before any click, and
- * resizing the form stretches the grid.
+ * clicked column to the matching EditProperty editor. From the keyboard, F5 runs the same read for
+ * the current row from any column, and F2 opens the same editor a double-click on the current
+ * cell would. Main must be assigned before any click or F5, and resizing the form stretches the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Starts null and CellClick dereferences it, so the owner must set it before the grid can
-        /// be clicked.
+        /// Starts null and CellClick and the F5 key dereference it, so the owner must set it before
+        /// the grid can be clicked or refreshed from the keyboard.
         /// </summary>
         public MainForm Main = null;
 
@@ -220,6 +222,7 @@
             this.AnalogInputGrid.TabStop = false;
             this.AnalogInputGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AnalogInputGrid_CellDoubleClick);
             this.AnalogInputGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.AnalogInputGrid_CellClick);
+            this.AnalogInputGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AnalogInputGrid_KeyDown);
             // 
             // label1
             // 
@@ -336,6 +339,15 @@
             if (e.RowIndex == -1)
                 return;
 
+            ReadAnalogInputProperties();
+        }
+
+        /// <summary>
+        /// Builds EditProperty.GridProperties for the selected device and reads the analog input
+        /// properties into AnalogInputGrid. Shared by a click on Object ID and the F5 key.
+        /// </summary>
+        private void ReadAnalogInputProperties()
+        {
             // Set the Property struct
             EditProperty.GridProperties.Clear();
             // The list is cleared first so entries from an earlier click never carry over. A
@@ -378,9 +390,17 @@
 
         private void AnalogInputGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            EditAnalogInputColumn(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the EditProperty editor that matches grid column i. Shared by a double-click and
+        /// the F2 key.
+        /// </summary>
+        private void EditAnalogInputColumn(int i)
+        {
             // Columns 0, 1 and 3 (Object ID, Object Name, P Value) have no case, so a double-click
-            // there only reaches EndEdit.
-            int i = e.ColumnIndex;
+            // or F2 there only reaches EndEdit.
             switch (i)
             {
                 case 2: // Description
@@ -444,5 +464,30 @@
             // the grid.
             AnalogInputGrid.EndEdit();
         }
+
+        private void AnalogInputGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the mouse actions, both acting on the current cell.
+            DataGridViewCell cell = AnalogInputGrid.CurrentCell;
+            if (cell == null)
+                return;
+
+            // KeyData is compared so that the keys only act without Shift, Ctrl or Alt.
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    // Same read as a click on the Object ID cell of the current row, but from any
+                    // column.
+                    ReadAnalogInputProperties();
+                    e.Handled = true;
+                    break;
+
+                case Keys.F2:
+                    // Same editor as a double-click on the current cell.
+                    EditAnalogInputColumn(cell.ColumnIndex);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
